Every touchable bubble note pulses at the same fixed speed and strength, last-pang notes included, so designers cannot make the special note stand out. Let them tune the pulse in the inspector, separately for last-pang notes, with existing notes looking as they do now.

While a note is waiting to be touched, its back image is scaled by 1 + 0.1·sin(10t) on both axes, and the same vector goes to `noteLastPangImage`. The 10 and the 0.1 are literals inside the expression, written out once per axis, and `isLastPang` plays no part in it. A last-pang note therefore moves exactly like an ordinary one, and trying a different rhythm means changing code. The board treats last-pang notes differently when they are touched, so it makes sense for their motion to be able to differ as well.

I make speed and amount public fields, since this component already exposes its settings that way, and give last-pang notes their own pair. A single multiplier for last-pang notes would be shorter, but it would tie their tuning to the ordinary values, and one factor could not set a faster yet gentler pulse. The pair is chosen each frame from `isLastPang`, so a note object that changes kind picks up the right values without any extra state. Both images still receive the same scale.

All defaults are 10 and 0.1, and prefabs saved without these fields should take the initializers, so nothing changes until someone edits a value. At a time of about 0.157 seconds the sine is 1, and both kinds of note are at 1.1, before and after. If the last-pang pair is set to 20 and 0.2, then at about 0.0785 seconds a last-pang note reaches 1.2 while an ordinary note is near 1.07; with the present lines both are near 1.07.

An amount of 0 holds the scale at 1, which gives a simple way to switch the pulse off. I keep the `Mathf.Abs`, so an amount above 1 folds back instead of mirroring the image. A test should pin the default range of 0.9 to 1.1 for both kinds, and check that changing the last-pang pair leaves an ordinary note's scale alone.

@@ -26,6 +26,16 @@
 	public bool isTouchable;
 	public bool isComboNote = false;
 	public bool isLastPang = false;
+
+	/// <summary>
+	/// Pulse while the note can be touched: speed in radians per second, and amount as how far
+	/// the scale moves either side of 1.
+	/// </summary>
+	public float pulseSpeed = 10f;
+	public float pulseAmount = 0.1f;
+	/// <summary>Used in place of the two values above on a last-pang note.</summary>
+	public float lastPangPulseSpeed = 10f;
+	public float lastPangPulseAmount = 0.1f;
 	
 	public void Show(string pKey, Sprite noteSprite, bool pIsFinish, bool pIsLastPang)
 	{
@@ -98,9 +108,13 @@
 
 		Transform tr = noteBackImage.transform;
 
-		// Both axes follow 1 + 0.1·sin(10t), ranging 0.9 to 1.1 with a period of about 0.63
-		// seconds.
-		Vector3 backScale = new Vector3(Mathf.Abs(1f + Mathf.Sin(Time.time * 10f) * 0.1f), Mathf.Abs(1f + Mathf.Sin(Time.time * 10f) * 0.1f), 1);
+		float speed = isLastPang ? lastPangPulseSpeed : pulseSpeed;
+		float amount = isLastPang ? lastPangPulseAmount : pulseAmount;
+
+		// Both axes follow 1 + amount·sin(speed·t); the defaults range 0.9 to 1.1 with a period of
+		// about 0.63 seconds.
+		float pulse = Mathf.Abs(1f + Mathf.Sin(Time.time * speed) * amount);
+		Vector3 backScale = new Vector3(pulse, pulse, 1);
 
 		noteLastPangImage.transform.localScale = backScale;
 		tr.localScale = backScale;
